The day timeline only highlights time slots when the selection starts exactly on one of its slot boundaries. A selection that begins between boundaries marks no cell at all. That happens when the schedule's current date is set from code, or when a selection made at a finer slot duration is restored. The view then looks unselected, and arrow keys keep the selection off the grid. Any selection should highlight every slot it touches. Keyboard moves should land on whole slots, and Up from inside the first slot should reach the day header as it does from the boundary.

SelectTimeSlotArea takes the selected interval's start and walks forward in SlotDuration steps until it reaches the end. For each step it looks up the row with an exact IndexOf of the time of day against the slot context's boundaries. This works only if the start is already on a boundary. If it is not, every step misses, so the whole interval marks nothing. Take 30-minute slots and a restored selection of 9:15–9:45. The first step, 9:15, matches no boundary and is skipped. The next step, 9:45, is not before the end. No cell is selected, even though the group is selected and the interval covers parts of two slots.

Only Down, which resets to the day's first slot, pulls a stray time back onto the grid, so the problem otherwise persists once it starts. NavigateToDate sets the interval to date through date plus SlotDuration without aligning date. Pressing Down from 9:15 finds no marked cell and jumps to the day's first slot instead of moving one slot, while Left and Right keep the selection 15 minutes off. OnKeyDown also compares the raw time of day with the first boundary to decide whether Up should leave the slots for the header. From 0:15 inside the first slot no cell is marked, so Up does nothing at all. PageDown has a worse case. The remaining distance is the last slot's start minus the current time of day. From 23:45 with a last slot at 23:30, that is negative, so PageDown moves the selection up 15 minutes.

I want one small routine that maps a time to the start of the slot holding it. It walks the slot context's boundaries pair by pair and returns the date plus the start of the pair that contains the time. A time before the first boundary, or at or after the last one, comes back unchanged, so views whose slot context does not cover the whole day behave as they do now for those times. I reuse the pattern MarkBusySlots already uses, where the time of day is a boundary minus the slot date, so both places read the context the same way.

I could instead round the selection inside ScheduleControl.SetSelectionInterval, or round the begin arithmetically with ticks modulo SlotDuration. The first would change what the control reports to the rest of the program. The second assumes the slot context starts at midnight, which I do not want to rely on. Aligning only where this view turns times into cells keeps the control's interval as the caller set it and fixes what the view shows.

Three spots use the routine. SelectTimeSlotArea starts its walk at the aligned interval start, so every slot the interval touches is marked and the end stays exclusive. In NavigateToDate, the plain, non-header case aligns date before building the one-slot interval. That way keyboard movement snaps back onto the grid: Down from 9:15 gives 9:30–10:00 and marks the 9:30 cell. The midnight header check runs before the alignment, so whole-day navigation is unaffected. In OnKeyDown, daytime becomes the aligned time of day. Up from 0:15 then sees the first slot and selects the header. PageDown from 23:45 gets a remaining distance of zero instead of a negative one. PageUp measures from the slot start, and NavigateToDate snaps the result. Left and Right use fixed day deltas and never read daytime, so they are unchanged.

The Shift branch still sets SelectionEnd to an unaligned value when the anchor is unaligned. That is acceptable, because the highlighting now covers every touched slot either way. I leave HandleCellMouseDown and HandleCellMouseUp alone, since they take their times from cells, which are already on boundaries. Stepping by SlotDuration after aligning stays on boundaries only if the slot context's boundaries are spaced by SlotDuration. The constructor builds one grid row per boundary pair and uses SlotDuration for each cell's length, so this is probably so.

Some edge cases are worth pinning down. A start exactly on a boundary, such as 9:30, aligns to itself, so aligned selections behave exactly as before: 9:00–10:00 still marks 9:00 and 9:30. A start of 9:10 with an end of 9:20 now marks the 9:00 cell, where it used to mark nothing. A start of 23:40 aligns to 23:30, and the walk continues through the next day's midnight boundary if the interval extends there.

Tests should cover four cases. Restoring an interval of 9:15–9:45 with 30-minute slots marks the 9:00 and 9:30 cells. Down from 9:15 produces the interval 9:30–10:00. Up from a time inside the first slot selects the day header. PageDown from inside the last slot never moves the selection earlier.

@@ -926,14 +926,36 @@
 		}
 
 		/// <summary>
+		/// Moves a time down to the start of the slot that holds it, keeping the date. For example,
+		/// with 30-minute slots 9:10 becomes 9:00 and 9:30 stays 9:30. A time before the first
+		/// boundary or at or after the last one comes back unchanged.
+		/// </summary>
+		DateTime AlignToSlot( DateTime dt )
+		{
+			List<DateTime> times = m_SlotContext.GetDates();
+			DateTime slotDate = times[0].Date;
+			TimeSpan timeOfDay = dt.TimeOfDay;
+			for( int row = 0; row < times.Count - 1; row++ )
+			{
+				TimeSpan slotStart = times[ row ] - slotDate;
+				TimeSpan slotEnd = times[ row + 1 ] - slotDate;
+				if( timeOfDay >= slotStart && timeOfDay < slotEnd )
+					return dt.Date.Add( slotStart );
+			}
+			return dt;
+		}
+
+		/// <summary>
 		/// Steps through the selected interval by SlotDuration and selects the matching cell in
-		/// each shown column. For example, 9:00–10:00 with 30-minute slots selects the 9:00 and
-		/// 9:30 cells. Days not shown, times not on a slot boundary and the final boundary are
-		/// skipped.
+		/// each shown column. The walk starts at the beginning of the slot that holds the interval
+		/// start, so every slot the interval touches is marked. For example, 9:00–10:00 with
+		/// 30-minute slots selects the 9:00 and 9:30 cells, and 9:10–9:20 selects the 9:00 cell.
+		/// Days not shown, times outside the slot boundaries and the final boundary are skipped.
 		/// </summary>
 		void SelectTimeSlotArea()
 		{
-			DateTime begin = ScheduleControl.SelectedInterval.Start;
+			// Aligned so that a start between boundaries still hits the slot grid.
+			DateTime begin = AlignToSlot( ScheduleControl.SelectedInterval.Start );
 			DateTime end = ScheduleControl.SelectedInterval.End;
 			int rowsCountMinusOne = m_SlotContext.GetDates().Count - 1;
 
@@ -1074,6 +1096,9 @@
 					return;
 				}
 				SelectAllDayArea( false );
+				// A time between slot boundaries is moved down to the start of its slot, so the
+				// selection covers exactly one cell.
+				date = AlignToSlot( date );
 				ScheduleControl.SetSelectionInterval( date, date.Add( SlotDuration ) );
 				ResetSelection();
 				SelectTimeSlotArea();
@@ -1160,7 +1185,9 @@
 		{
 			TimeSpan delta = TimeSpan.Zero;
 			DateTime start = ScheduleControl.CurrentDate;
-			TimeSpan daytime = start.TimeOfDay;
+			// Up, PageUp and PageDown measure from the start of the slot that holds the current
+			// time, so a selection that begins between boundaries still moves by whole slots.
+			TimeSpan daytime = AlignToSlot( start ).TimeOfDay;
 
 			switch (e.KeyCode)
 			{
